The 2D physics helpers create garbage on every call. Looking up an object at a position, testing whether a point lies in a given collider, testing a point against a layer and testing whether a line is blocked each build a new array that is thrown away at once. These helpers run inside loops and during combat, so the garbage adds up and invites collection hitches. Make these queries free of per-call array allocations in normal play. Signatures and answers must stay as they are, including at points where very many colliders overlap.

Four helpers allocate an array each time they run. GetObjAtPosition and InCollider call Physics2D.OverlapPointAll, which returns a new Collider2D array sized to the result. The two-argument HasCollider builds a one-slot Collider2D array, and HasBlocked builds a one-slot RaycastHit2D array. None of these arrays outlives the call, so all of them are garbage as soon as the helper returns.

One small array is nothing, but the call pattern multiplies it. The knight's attack calls InCollider with an indexed element of a collider array, and the navigation agent calls HasBlocked for pairs of nodes, so both probably sit in loops. With 40 nodes, a full pairwise pass over distinct i and j makes 40 times 39, or 1560, line checks, and today each one creates its own RaycastHit2D array.

The cause is only where the storage lives. The one-slot helpers already use the NonAlloc form of the query, but they create the buffer right beside the call, which defeats the purpose of that form. If the storage moves into static fields, the same queries run without allocating. Physics2D is used from the main thread, and none of these helpers calls back into game code while it reads its results, so one buffer per kind of query is enough.

For HasBlocked I keep LinecastNonAlloc and keep the buffer at exactly one slot. Physics2D.Linecast would also avoid an array, but I would then have to show that it reports the same hit in every case, and callers receive hitPoint. With the same call and the same buffer length, the answer cannot drift. A clear line still leaves hitPoint at Vector2.zero, because the stale entry in the buffer is read only when the returned count is above zero.

The two-argument HasCollider needs no buffer at all. The overload beside it asks Physics2D.OverlapPoint for a single collider, which involves no array, and whether a collider exists is all the shorter form reports. Delegating to that overload with a discarded out value gives the same yes or no and leaves one implementation of the question instead of two.

GetObjAtPosition and InCollider are harder, because they need every collider at the point. A fixed buffer would quietly drop results once it filled up, and that would be a change in behaviour: InCollider could answer false for a collider that does contain the point. So the shared buffer starts at 16 slots, and a query that fills it is treated as possibly cut short. The buffer doubles and the query repeats until at least one slot stays free. That allocates only on the rare call that outgrows the buffer, and the larger buffer is kept for later calls.

Take a point with three colliders where the wanted one is third. Today InCollider gets a new array of length 3 and returns true at index 2. Afterwards the query writes three entries into the 16-slot buffer and returns 3, the loop stops at that count, and the answer is again true at index 2 with nothing allocated. Now take 20 colliders with the wanted one at index 17. Today that is an array of length 20 and true. Afterwards the first query returns 16, which equals the length, so the buffer becomes 32 slots, the second query returns 20, and the answer is still true.

Exactly 16 colliders is the boundary case. The first query returns 16 and cannot be told apart from a truncated one, so the buffer grows once to 32 even though nothing was missing. That costs one unnecessary growth and never a wrong answer. The other thing to respect is that slots past the returned count still hold colliders from earlier calls, so both loops must be bounded by the count and never by the buffer length. I state that in a comment on the filling helper, since it is the easiest mistake to make later.

I considered replacing InCollider with col.OverlapPoint(point), which looks simpler. It asks a different question, though: the present query covers only the default raycast layers, and a direct test on the collider would not apply that filter. It would also throw for a null col, where today's comparison simply finds no match. Keeping the scene query preserves both behaviours. For GetObjAtPosition I also read the component once into a local instead of fetching it a second time to return it.

Keeping the buffers alive means they hold references to the last colliders seen. The memory involved is small, and later queries overwrite the entries from the start, so I do not clear them after each call. Both fields stay private, so no caller can hold on to a buffer that the next query will overwrite. The header comment should mention the sharing, because it makes these helpers unsuitable for use from other threads.

Tests should pin down the answers first. InCollider should find its target among more than 16 overlapping colliders, and should return false for a collider seen by the previous query but absent from the current one. GetObjAtPosition should return the same component as before when several colliders at a point carry one, since it depends on result order; I expect the NonAlloc form to order results like OverlapPointAll, but that should be checked in the engine version in use. A blocked line followed by a clear one should give false and a zero hitPoint. An allocation check on repeated calls after warm-up would then cover the actual goal.

@@ -1,13 +1,22 @@
 /*
  * Static helpers for object pooling, 2D point and line physics queries, and small vector and
  * random math. Pooled objects are parented under one shared root GameObject that is created on
- * first use.
+ * first use. The physics queries reuse static buffers instead of allocating a result array per
+ * call, so they must run on the main thread only, as Physics2D itself requires.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StaticFunc : MonoBehaviour {
     static GameObject allPooling;
+
+    // Result storage shared by the physics queries. Each query overwrites it, so it is never
+    // handed out to callers.
+    // Holds all colliders at a point; FillPointBuffer replaces it with a larger one when needed.
+    static Collider2D[] pointBuffer = new Collider2D[16];
+    // One slot is enough, since HasBlocked reports a single hit.
+    static readonly RaycastHit2D[] lineBuffer = new RaycastHit2D[1];
+
     public static GameObject PoolingObj(List<GameObject> listPooling, GameObject source) {
         if (!allPooling) {
             allPooling = new GameObject("All Poolling");
@@ -31,29 +40,27 @@
     /// default(T) when none does.
     /// </summary>
     public static T GetObjAtPosition<T>(Vector2 pos) {
-        Collider2D[] colls = Physics2D.OverlapPointAll(pos);
-        if (colls != null) {
-            for (int i = 0; i < colls.Length; i++) {
-                if (colls[i].GetComponent<T>() != null) {
-                    return colls[i].GetComponent<T>();
-                }
+        int count = FillPointBuffer(pos);
+        for (int i = 0; i < count; i++) {
+            T component = pointBuffer[i].GetComponent<T>();
+            if (component != null) {
+                return component;
             }
         }
         return default(T);
     }
     public static bool InCollider(Vector2 point, Collider2D col) {
-        Collider2D[] cols = Physics2D.OverlapPointAll(point);
-        foreach (Collider2D col1 in cols) {
-            if (col1 == col) {
+        int count = FillPointBuffer(point);
+        for (int i = 0; i < count; i++) {
+            if (pointBuffer[i] == col) {
                 return true;
             }
         }
         return false;
     }
     public static bool HasCollider(Vector2 point, LayerMask layerCol) {
-        Collider2D[] col = new Collider2D[1];
-        // A one-slot buffer is enough, since only whether any collider exists is needed.
-        return Physics2D.OverlapPointNonAlloc(point, col, layerCol) > 0;
+        // Only whether any collider exists is needed, so the single-collider query will do.
+        return HasCollider(point, layerCol, out _);
     }
     public static bool HasCollider(Vector2 point, LayerMask layerCol, out Collider2D colOut) {
         colOut = Physics2D.OverlapPoint(point, layerCol);
@@ -61,14 +68,27 @@
     }
     public static bool HasBlocked(Vector2 point1, Vector2 point2, LayerMask layerCol, out Vector2 hitPoint) {
         hitPoint = Vector2.zero;
-        RaycastHit2D[] hit = new RaycastHit2D[1];
         // Only the first hit found fits in the one-slot buffer; hitPoint stays zero when the line
-        // is clear.
-        if (Physics2D.LinecastNonAlloc(point1, point2, hit, layerCol) > 0) {
-            hitPoint = hit[0].point;
+        // is clear, and the buffer then still holds an older hit that must not be read.
+        if (Physics2D.LinecastNonAlloc(point1, point2, lineBuffer, layerCol) > 0) {
+            hitPoint = lineBuffer[0].point;
             return true;
         }
         return false;
+    }
+
+    // Fills pointBuffer with every collider at point on the default raycast layers and returns
+    // how many there are. Slots from that count on hold leftovers of earlier queries, so loops
+    // must stop at the count, not at the buffer length.
+    static int FillPointBuffer(Vector2 point) {
+        int count = Physics2D.OverlapPointNonAlloc(point, pointBuffer);
+        // A full buffer may have cut the result short, so it is doubled and the query repeated
+        // until at least one slot stays free.
+        while (count >= pointBuffer.Length) {
+            pointBuffer = new Collider2D[pointBuffer.Length * 2];
+            count = Physics2D.OverlapPointNonAlloc(point, pointBuffer);
+        }
+        return count;
     }
 
     public static Vector3 GetOutSide(Vector3 position, Vector3 positionTarget, float distance) {
